Alias files can only be loaded if a schema named "awmap.xsd" sits in the current working directory, because that name is fixed inside the loader. Tools that keep the schema elsewhere, or that want to load alias files without validation, need a settable SchemaFile option.

LoadFromXML builds an XmlReaderSettings that always adds the schema "awmap.xsd" under the "urn:awmaps-schema" namespace. It turns on schema validation, asks for warnings and hooks the static ValidationEventHandler. The relative name is resolved against the working directory at the time of the call, before the method switches to the file's own directory. So a caller running from anywhere other than the schema's folder cannot load an alias file at all. There is also no way to skip validation, for example in a quick test that only cares about the alias pairs.

I want a public SchemaFile property on Aliases, backed by a private field that starts as "awmap.xsd". The schema path is configuration of the loader, not of a single load, and a property set once keeps the existing LoadFromXML(string) signature, which callers and the tests use. An extra parameter would push the choice onto every call site. A null value means "do not validate". In that case I skip all four settings lines: the Schemas.Add, the ValidationType, the warning flag and the handler. If ValidationType were set to Schema with an empty schema set, the reader would still validate and report every element as undeclared. With none of them set, the reader uses the default settings and just parses.

The default stays exactly as today. A new Aliases loads with "awmap.xsd", validates the same way and prints the same WARNING and ERROR lines. With SchemaFile set to "schemas/awmap.xsd", the schema is read from that path relative to the working directory at call time. An absolute path works too. With SchemaFile set to null, a file that breaks the schema is no longer reported. LoadFromNode then sees whatever is there, and a domain without a name attribute gives a NullReferenceException with no validation message before it. The property comment should say that null disables validation and that relative names follow the working directory. LoadFromNode, GetValue and GetKey do not change, and the load called on an XML element in WarsMap is unaffected.

A test should load the same file twice. The first load uses the default and checks that GetValue("type", "a") gives the mapped value as before. The second load sets SchemaFile to null, with no schema present, and checks that the same lookups still work.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private SortedDictionary<string, string> values;
 		private SortedDictionary<string, string> keys;
+
+		/// <summary>
+		/// Schema that LoadFromXML validates against, resolved from the working directory at the
+		/// time of the call. Null loads the file without validation.
+		/// </summary>
+		private string schemaFile = "awmap.xsd";
+
+		public string SchemaFile {
+			get { return schemaFile; }
+			set { schemaFile = value; }
+		}
 
 		public Aliases() {
 			values = new SortedDictionary<string, string>();
@@ -95,10 +106,12 @@
 
 			// create XML reader/validator
 			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.Schemas.Add("urn:awmaps-schema", "awmap.xsd");
-			settings.ValidationType = ValidationType.Schema;
-			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-			settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+			if (schemaFile != null) {
+				settings.Schemas.Add("urn:awmaps-schema", schemaFile);
+				settings.ValidationType = ValidationType.Schema;
+				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+				settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+			}
 			XmlDocument doc = new XmlDocument();
 			using (XmlReader r = XmlReader.Create(fileName, settings))
 				doc.Load(r);
